A SysControl row can hold values that its columns cannot take: a control name over twenty characters, a sequence beyond three digits, a control number with a third decimal, a date with a time of day. The limits are known only to the model setup, so calling code learns of a bad value from a failed save, or not at all when the value is quietly altered. Let calling code ask a row, before saving, which of its values would not be kept as given and why, for every limited column. The mapping and saving must behave as they do now.

The limits of this table exist today only as arguments inside ConfigureModelBuilder. The company is one character, the control name 20, data_stuff 50, the description 70, the function type and support_fl one each, cert_ctl nine. The sequence is numeric(3,0) and the control number numeric(4,2). The properties themselves are plain strings, an int, a nullable DateTime and a nullable decimal, so they accept far more than the columns do.

Entity Framework Core does not close that gap. HasMaxLength shapes the schema and the parameters, but saving does not compare a string with it; the value goes to the provider and the database decides. A string that is too long normally comes back as an exception for the whole save, and how clearly it names the column depends on the provider. Numbers and dates are worse in one respect: surplus decimals are usually rounded to the column's scale without complaint, and the comment beside the date mapping already says that the column keeps no time of day. Those values change without anyone being told.

So I want the row to answer the question itself. FindUnstorableValues is an instance method that returns a list of texts, at most one for each property, each beginning with the property name. An empty list means that no value exceeds its column. It has to be called deliberately. I do not put the checks into the setters, because Entity Framework may use those when it materialises rows, and because a setter that throws would change what happens to code that assigns such values today.

The other obvious route is validation attributes on the properties. The lengths would then stand both there and in the fluent calls, with nothing to keep them equal. A range attribute also has no notion of decimals, so 12.345 would pass as lying within bounds. Reading the limits from the built model is possible too, but it needs a context at hand, while the question concerns one object and can be answered without any database.

What I do take seriously is keeping the check and the mapping in agreement. Each length becomes a private constant that both HasMaxLength and the new method read, so a changed length reaches both. The numeric types are strings and their bounds are numbers, so one cannot simply stand for the other. I keep each type string directly beside its largest magnitude, with a comment that they change together. Building the type string from precision and scale is an alternative, but it makes a short, readable column type harder to recognise for little gain.

The bounds follow from the types. Three digits with no decimals run from -999 to 999, and four digits with two after the point run from -99.99 to 99.99. Negative values are inside what the columns accept, so I do not report them, even if a negative sequence would be odd in practice; that would be a business rule and not a column limit. I compare against both ends instead of taking an absolute value, because Math.Abs throws for int.MinValue, and a method meant to describe bad values should not fail on one.

Take a row with a control name of 24 characters, sequence 1000 and control number 12.345, everything else being fine. Under the present code the object accepts all three silently and offers no way to ask about them; the first sign of trouble is whatever the database does on save. With the new method the list has three entries: "Control: 24 characters, the column holds 20", "Sequence: 1000 is outside -999 to 999" and "ControlNumber: 12.345 has more than 2 decimals". The caller gets all of them at once, where a database would typically stop at the first.

The control number needs its two tests in the right order. A value of 100 is out of range and is reported as such. A value of 99.994 is also above 99.99, so it gets the range text, although rounding alone might have brought it back to 99.99; either way it is not kept as given, and one text is enough. A value of 12.500 must pass, because decimal equality ignores trailing zeros and rounding it to two places gives an equal number. These texts are formatted with the invariant culture, so the decimal point does not turn into a comma on some machines.

For DataDate the only thing to report is a time of day other than midnight. A value of 14:30 on some day yields a text saying that only the date is kept, while the same day at midnight yields nothing. A null date has to be treated separately: comparing a lifted TimeOfDay with zero would call null different from midnight, so I unwrap the value first. I leave the Kind out of the answer, since it is a label and not something that exceeds the column.

Nulls in the strings are passed over. For the optional columns null is legitimate, and the two key strings are declared required and non-nullable, so a missing key is a different fault from an oversized one; the method's summary says that nulls are not reported. Length is string.Length, which counts UTF-16 units. A character outside the basic plane counts as two, so on a database that counts code points the check can be slightly too strict. I accept that, because erring on that side never lets an oversized string through.

Nothing changes for existing callers. The context exposes a SysControls set and calls ConfigureModelBuilder with its model builder, and both continue to work as before. The constants carry the same numbers and type strings as the present arguments, so the resulting model is the same and no migration should arise. Constants and methods are not mapped by Entity Framework, so no new column appears. The comment at the top of the source gains a sentence about the new method.

Tests should pin each boundary from both sides: 20 and 21 characters for the control name, 999 and 1000 as well as -999 and -1000 for the sequence, 99.99 and 100 for the control number, and 12.34, 12.345 and 12.500 for the decimals. They should cover midnight, 14:30 and null for the date, int.MinValue for the sequence, and a valid row that gives an empty list. One further test should build the model and compare its maximum lengths and column types with the values named above, so that the shared constants cannot quietly alter the schema.

@@ -3,8 +3,10 @@
  * together, to an Entity Framework Core entity. The attributes supply column names.
  * ConfigureModelBuilder adds the composite key, lengths, numeric precision and a UTC conversion
  * for DataDate. No ToTable call is made, so the table name comes from the Table attribute alone.
+ * FindUnstorableValues tells, before a save, which values of a row its columns cannot keep as given.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -13,6 +15,21 @@
 
 public class SysControl
 {
+    // Column lengths, read by both the model configuration and FindUnstorableValues.
+    private const int CompanyIdMaxLength = 1;
+    private const int ControlMaxLength = 20;
+    private const int DataStuffMaxLength = 50;
+    private const int DescriptionMaxLength = 70;
+    private const int FunctionTypeMaxLength = 1;
+    private const int SupportFlMaxLength = 1;
+    private const int CertControlMaxLength = 9;
+
+    // Each numeric column type stands beside the largest magnitude it allows. Change them together.
+    private const string SequenceColumnType = "numeric(3,0)";
+    private const int MaxSequence = 999;
+    private const string ControlNumberColumnType = "numeric(4,2)";
+    private const int ControlNumberDecimals = 2;
+    private const decimal MaxControlNumber = 99.99m;
 
     [Column("company")]
     public required string CompanyId { get; set; } 
@@ -64,22 +81,22 @@
 
             entity.Property(e => e.CompanyId)
                 .HasColumnName("company")
-                .HasMaxLength(1)
+                .HasMaxLength(CompanyIdMaxLength)
                 .IsRequired();
 
             entity.Property(e => e.Control)
                 .HasColumnName("ctl")
-                .HasMaxLength(20)
+                .HasMaxLength(ControlMaxLength)
                 .IsRequired();
 
             entity.Property(e => e.Sequence)
                 .HasColumnName("seq")
-                .HasColumnType("numeric(3,0)")
+                .HasColumnType(SequenceColumnType)
                 .IsRequired();
 
             entity.Property(e => e.DataStuff)
                 .HasColumnName("data_stuff")
-                .HasMaxLength(50);
+                .HasMaxLength(DataStuffMaxLength);
 
             // Both directions only relabel the Kind as UTC without shifting the clock value.
             // Because the date column keeps no time of day, a value of 14:30 is stored as that
@@ -93,25 +110,70 @@
 
             entity.Property(e => e.Description)
                 .HasColumnName("des")
-                .HasMaxLength(70);
+                .HasMaxLength(DescriptionMaxLength);
 
             entity.Property(e => e.FunctionType)
                 .HasColumnName("function_type")
-                .HasMaxLength(1);
+                .HasMaxLength(FunctionTypeMaxLength);
 
             entity.Property(e => e.SupportFl)
                 .HasColumnName("support_fl")
-                .HasMaxLength(1);
+                .HasMaxLength(SupportFlMaxLength);
 
-            // numeric(4,2) allows four digits with two after the point, so the largest magnitude
-            // is 99.99.
             entity.Property(e => e.ControlNumber)
                 .HasColumnName("ctl_number")
-                .HasColumnType("numeric(4,2)");
+                .HasColumnType(ControlNumberColumnType);
 
             entity.Property(e => e.CertControl)
                 .HasColumnName("cert_ctl")
-                .HasMaxLength(9);
+                .HasMaxLength(CertControlMaxLength);
         });
     }
+
+
+    /// <summary>
+    /// Lists the values of this row that exceed their columns and so would be refused or altered
+    /// by a save, at most one text per property, each starting with the property name.
+    /// The list is empty when every value fits. Nulls are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindUnstorableValues()
+    {
+        var problems = new List<string>();
+
+        CheckLength(nameof(CompanyId), CompanyId, CompanyIdMaxLength);
+        CheckLength(nameof(Control), Control, ControlMaxLength);
+
+        if (Sequence is < -MaxSequence or > MaxSequence)
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(Sequence)}: {Sequence} is outside -{MaxSequence} to {MaxSequence}"));
+
+        CheckLength(nameof(DataStuff), DataStuff, DataStuffMaxLength);
+
+        if (DataDate is { } date && date.TimeOfDay != TimeSpan.Zero)
+            problems.Add($"{nameof(DataDate)}: only the date is kept, the time of day is lost");
+
+        CheckLength(nameof(Description), Description, DescriptionMaxLength);
+        CheckLength(nameof(FunctionType), FunctionType, FunctionTypeMaxLength);
+        CheckLength(nameof(SupportFl), SupportFl, SupportFlMaxLength);
+
+        if (ControlNumber is { } number)
+        {
+            if (number is < -MaxControlNumber or > MaxControlNumber)
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(ControlNumber)}: {number} is outside -{MaxControlNumber} to {MaxControlNumber}"));
+            else if (decimal.Round(number, ControlNumberDecimals) != number)
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(ControlNumber)}: {number} has more than {ControlNumberDecimals} decimals"));
+        }
+
+        CheckLength(nameof(CertControl), CertControl, CertControlMaxLength);
+
+        return problems;
+
+        void CheckLength(string property, string? value, int maxLength)
+        {
+            if (value is not null && value.Length > maxLength)
+                problems.Add($"{property}: {value.Length} characters, the column holds {maxLength}");
+        }
+    }
 }
